Autofire and vibration rows can disagree with each other. When two rows stand for the same player's option, pressing one updates the other only if someone has listed it by hand in `_ConnectedControls`. Without that entry, the second row keeps showing the old state, and its next press can store a value the option already has. Rows that toggle the same option should always agree after a press, with no list to maintain, and listed rows should keep refreshing as they do now. The choice of which option a row writes should also stop being spelled out separately for resetting and for pressing.

A row of this class stands for one `GameInput` flag, picked by `_TargetValue`, `_PlayerId` and `_ControllerType`. It also keeps a copy of that flag in `m_bEnabled`. A press inverts the copy, writes it to the flag, redraws, and then raises `EventValueChanged` with the row itself as the argument. Every row hears that event, but a row reacts only when its `_ConnectedControls` contains the sender.

The weakness is that the list is the only link between rows. Nothing looks at whether the sender has just written the flag that the listening row displays. If two rows are configured for the same flag and nobody fills in the list, the second row hears the news and ignores it. Its label and its `m_bEnabled` then both lag behind `GameInput`.

Take two rows, A and B, both with `_TargetValue` Autofire, `_PlayerId` 0 and a joystick controller type, with no connected lists, while `P1AutofirePad` is false. Pressing A sets the flag to true and A shows the on label. In B the present condition is false, so B still shows the off label and its `m_bEnabled` stays false. Pressing B now turns false into true and stores true over a flag that is already true. B's label finally changes, but the press has switched nothing.

With the new condition, B recognises that A writes the same flag and redraws as soon as A is pressed. B's `m_bEnabled` becomes true and its label shows on. Pressing B then stores false, and A redraws in turn to show off. Both labels follow the flag after each press, and every press really changes the option.

One alternative is to have a press read the flag again just before inverting it. That does keep a press from storing the same value twice, but it treats the wrong end of the problem. A player who sees the stale off label on B would press it and get off again, because the live value was on. The label is what the player acts on, so the label has to be right before the press. Refreshing the other row at broadcast time gives exactly that.

Another alternative is to drop the condition and redraw every row on every broadcast. That would be shorter, but it makes `_ConnectedControls` meaningless and redraws rows whose option has not changed. I prefer to keep the list as a way to ask for extra refreshes and add the one case that can be worked out from the fields. Existing lists set up in scenes therefore still mean what they mean today.

Deciding whether two rows share a flag has to follow the same splits as the writes. The player test is zero against anything else, so `_PlayerId` 1 and `_PlayerId` 2 both land on player two's flag and must count as equal. The controller test is keyboard against anything else, so two different non-keyboard types both land on the pad flag. A plain field-by-field comparison would miss both of these cases, so I compare the outcomes of the tests and not the raw values.

Vibration is the other subtle case, since its writes never look at `_ControllerType`. Two vibration rows with `_PlayerId` 0, one set to keyboard and one to joystick, both write `P1Vibration`. The comparison therefore returns true for vibration once the target and the player side match, before the controller matters. For autofire the same pair of controller types gives false, because one row writes `P1Autofire` and the other `P1AutofirePad`.

This comparison only stays trustworthy if the rule for choosing a flag is easy to find, and at the moment the writing side spells it out twice. The reset handler has a full nested switch, with a constant and a matching `m_bEnabled` assignment in each branch, and the press handler has the same tree storing `m_bEnabled`. I want a single `StoreFlag` that takes the value, so that the sharing test has one set of choices to agree with. The reading side in `UpdateValue` keeps its own selection, because it reads the flag where this one writes it, and folding it in as well would make the change larger than the problem needs.

The reset defaults then become one expression: on for vibration or keyboard, off otherwise. Checked against the present branches, both vibration flags get true, `P1Autofire` and `P2Autofire` get true, and `P1AutofirePad` and `P2AutofirePad` get false, which is the same result. The reset no longer needs to assign `m_bEnabled` itself. `UpdateValue` runs straight afterwards, and its own comment says that it overwrites `m_bEnabled` from the flag.

For the same reason the copy from `other.m_bEnabled` in the event handler can go. The present comment already admits that the copied value is overwritten at once. It is also misleading, because a listed row may well stand for a different flag, and a neighbour's state is not something it should take on even for a moment. Calling `UpdateValue` alone says what really happens.

The sender hears its own event, and it trivially shares a flag with itself. It has already redrawn before the broadcast, so I exclude it from the sharing test to avoid drawing twice for nothing. A row that lists itself still redraws, because the list is checked on its own. No loop can arise, since the redraw reads and draws but does not go through the press path that raises the event.

One consequence is that a row which used to ignore a broadcast may now run `UpdateValue`, so its `_Value` label must be assigned. That is already required by the reset path, which ends in the same call. The menu tests add a row as a component and give it its name and value texts and its colors, so that setup meets the requirement. Several comments also have to change: the header, the one on `_ConnectedControls` and the one above the broadcast all say or imply that only connected rows react.

A test should create two unlinked rows on one flag, press one, and check that both labels match, then press the second and check that the flag really flips back. A second case should pair vibration rows with different controller types, and a third should use `_PlayerId` 1 and 2. On the negative side, a keyboard row and a pad row for the same player should leave each other's flag untouched. It is also worth pinning the reset values for all six flags, since those branches collapse into one expression.

@@ -2,9 +2,9 @@
  * A menu row that toggles one on/off input option, autofire or vibration, for one player.
  * _TargetValue, _PlayerId and _ControllerType pick which GameInput flag it reads and writes.
  * UpdateValue always reloads the row from that flag before drawing the localized on/off text and
- * colors. A press flips and stores the flag, then broadcasts EventValueChanged so connected rows
- * refresh. The reset and refresh-mapping events from DialogConsoleControls, and the selection of
- * any control type button, also make the row reload.
+ * colors. A press flips and stores the flag, then broadcasts EventValueChanged so rows on the same
+ * flag and connected rows refresh. The reset and refresh-mapping events from DialogConsoleControls,
+ * and the selection of any control type button, also make the row reload.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
     public string _LID_OFF = "ID_GM_100";
 
     /// <summary>
-    /// Rows whose EventValueChanged makes this row redraw; a null or empty list means none.
+    /// Further rows whose EventValueChanged makes this row redraw; a null or empty list means none.
+    /// Rows that toggle the same flag are followed without being listed.
     /// </summary>
     public List<ControlsActionBindingEntryAutofire> _ConnectedControls;
 
@@ -73,54 +74,8 @@
     /// </summary>
     private void DialogConsoleControls_EventResetControlsConfirmed()
     {
-        switch (_TargetValue)
-        {
-            case ControlUsage.Autofire:
-                {
-                    if (_PlayerId == 0)
-                    {
-                        if (_ControllerType == ControllerType.Keyboard)
-                        {
-                            GameInput.P1Autofire = true;
-                            m_bEnabled = true;
-                        }
-                        else
-                        {
-                            GameInput.P1AutofirePad = false;
-                            m_bEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (_ControllerType == ControllerType.Keyboard)
-                        {
-                            GameInput.P2Autofire = true;
-                            m_bEnabled = true;
-                        }
-                        else
-                        {
-                            GameInput.P2AutofirePad = false;
-                            m_bEnabled = false;
-                        }
-                    }
-                }
-                break;
-
-            case ControlUsage.Vibration:
-                {
-                    if (_PlayerId == 0)
-                    {
-                        GameInput.P1Vibration = true;
-                        m_bEnabled = true;
-                    }
-                    else
-                    {
-                        GameInput.P2Vibration = true;
-                        m_bEnabled = true;
-                    }
-                }
-                break;
-        }
+        // Only pad autofire defaults to off.
+        StoreFlag(_TargetValue == ControlUsage.Vibration || _ControllerType == ControllerType.Keyboard);
 
         UpdateValue();
     }
@@ -176,6 +131,65 @@
 
         m_bEnabled = !m_bEnabled;
 
+        StoreFlag(m_bEnabled);
+
+        UpdateValue();
+
+        // Every row of this type hears this, the sender included, but only rows that list the
+        // sender in _ConnectedControls and other rows that toggle the same flag react.
+        if (EventValueChanged != null)
+        {
+            EventValueChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Each yield return null waits one frame, so the reload happens two frames after the
+    /// selection.
+    /// </summary>
+    private System.Collections.IEnumerator DelayedUpdateValue()
+    {
+        yield return null;
+        yield return null;
+        UpdateValue();
+    }
+
+    /// <summary>
+    /// Writes the one GameInput flag this row stands for. SharesFlagWith has to follow the same
+    /// choices.
+    /// </summary>
+    private void StoreFlag(bool bEnabled)
+    {
+        bool bKeyboard = _ControllerType == ControllerType.Keyboard;
+
+        switch (_TargetValue)
+        {
+            case ControlUsage.Autofire:
+                if (_PlayerId == 0 && bKeyboard)
+                    GameInput.P1Autofire = bEnabled;
+                else if (_PlayerId == 0)
+                    GameInput.P1AutofirePad = bEnabled;
+                else if (bKeyboard)
+                    GameInput.P2Autofire = bEnabled;
+                else
+                    GameInput.P2AutofirePad = bEnabled;
+                break;
+
+            case ControlUsage.Vibration:
+                if (_PlayerId == 0)
+                    GameInput.P1Vibration = bEnabled;
+                else
+                    GameInput.P2Vibration = bEnabled;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// GameInput is the source of truth: m_bEnabled is overwritten from the flag, and the label
+    /// text and value color follow it.
+    /// </summary>
+    private void UpdateValue()
+    {
         switch (_TargetValue)
         {
             case ControlUsage.Autofire:
@@ -184,22 +198,22 @@
                     {
                         if (_ControllerType == ControllerType.Keyboard)
                         {
-                            GameInput.P1Autofire = m_bEnabled;
+                            m_bEnabled = GameInput.P1Autofire;
                         }
                         else
                         {
-                            GameInput.P1AutofirePad = m_bEnabled;
+                            m_bEnabled = GameInput.P1AutofirePad;
                         }
                     }
                     else
                     {
                         if (_ControllerType == ControllerType.Keyboard)
                         {
-                            GameInput.P2Autofire = m_bEnabled;
+                            m_bEnabled = GameInput.P2Autofire;
                         }
                         else
                         {
-                            GameInput.P2AutofirePad = m_bEnabled;
+                            m_bEnabled = GameInput.P2AutofirePad;
                         }
                     }
                 }
@@ -209,76 +223,6 @@
                 {
                     if (_PlayerId == 0)
                     {
-                        GameInput.P1Vibration = m_bEnabled;
-                    }
-                    else
-                    {
-                        GameInput.P2Vibration = m_bEnabled;
-                    }
-                }
-                break;
-        }
-
-        UpdateValue();
-
-        // Every row of this type hears this, the sender included, but only rows that list the
-        // sender in _ConnectedControls react.
-        if (EventValueChanged != null)
-        {
-            EventValueChanged(this);
-        }
-    }
-
-    /// <summary>
-    /// Each yield return null waits one frame, so the reload happens two frames after the
-    /// selection.
-    /// </summary>
-    private System.Collections.IEnumerator DelayedUpdateValue()
-    {
-        yield return null;
-        yield return null;
-        UpdateValue();
-    }
-
-    /// <summary>
-    /// GameInput is the source of truth: m_bEnabled is overwritten from the flag, and the label
-    /// text and value color follow it.
-    /// </summary>
-    private void UpdateValue()
-    {
-        switch (_TargetValue)
-        {
-            case ControlUsage.Autofire:
-                {
-                    if (_PlayerId == 0)
-                    {
-                        if (_ControllerType == ControllerType.Keyboard)
-                        {
-                            m_bEnabled = GameInput.P1Autofire;
-                        }
-                        else
-                        {
-                            m_bEnabled = GameInput.P1AutofirePad;
-                        }
-                    }
-                    else
-                    {
-                        if (_ControllerType == ControllerType.Keyboard)
-                        {
-                            m_bEnabled = GameInput.P2Autofire;
-                        }
-                        else
-                        {
-                            m_bEnabled = GameInput.P2AutofirePad;
-                        }
-                    }
-                }
-                break;
-
-            case ControlUsage.Vibration:
-                {
-                    if (_PlayerId == 0)
-                    {
                         m_bEnabled = GameInput.P1Vibration;
                     }
                     else
@@ -294,14 +238,28 @@
     }
 
     /// <summary>
-    /// The value copied from the other row is at once overwritten by UpdateValue with this row's
-    /// own GameInput flag, so the row ends up showing that flag's current state.
+    /// True when both rows stand for the same GameInput flag. Any non-zero player is player two,
+    /// any controller but the keyboard is the pad, and vibration ignores the controller type.
+    /// </summary>
+    private bool SharesFlagWith(ControlsActionBindingEntryAutofire other)
+    {
+        if (_TargetValue != other._TargetValue || (_PlayerId == 0) != (other._PlayerId == 0))
+            return false;
+
+        return _TargetValue == ControlUsage.Vibration
+            || (_ControllerType == ControllerType.Keyboard) == (other._ControllerType == ControllerType.Keyboard);
+    }
+
+    /// <summary>
+    /// Redraws from this row's own GameInput flag, which for a listed row need not be the flag the
+    /// other row toggled. The sender has already redrawn itself before the broadcast.
     /// </summary>
     private void ControlsActionBindingEntryAutofire_EventValueChanged(ControlsActionBindingEntryAutofire other)
     {
-        if (_ConnectedControls != null && _ConnectedControls.Contains(other))
-        {
-            m_bEnabled = other.m_bEnabled;
+        bool bListed = _ConnectedControls != null && _ConnectedControls.Contains(other);
+
+        if (bListed || (other != this && SharesFlagWith(other)))
+        {
             UpdateValue();
         }
     }
